Utilization is only available as one set of 24 hourly totals for the whole range, with every day of the week mixed together. Over a two-week range, busy weekdays and quiet weekends land in the same hour, so neither can be read from the result.

Callers should also be able to ask for the same range broken down by local weekday, always with all seven weekdays present. Seat capping and the counting of observed days should follow today's rules. All seven should come from one reading of the data. Existing callers must keep getting exactly the totals they get now.

The totals come out of two folds. The first walks the days from `countFrom` to the end of the range and adds one to `observed[hour]` for every hour that has already started. The second walks the boundary counts and adds each one to `used[idx % UtilizationTotals.hours]`, capped at the seat count. Both folds keep the hour and throw the date away, so the result cannot tell a Monday from a Sunday.

The date is lost only at that last step. Each boundary index is turned into a full local `DateTime` with `_localEpoch.AddHours(idx)`, and its date is compared with `countFrom` and `now`. The weekday is therefore known for every boundary just before it is folded, and for every day in the observed loop too. The need is for a second way to fold data that is already in memory, with no new query.

An example shows what gets hidden. Take ten seats and a past two-week range, Monday to Sunday twice, with the first session well before it. Suppose the 14:00 boundary has 8 sessions on each of the ten weekdays and 1 on each of the four weekend days. Today `usedPoints[14]` is 84 and `observedDays[14]` is 14, which is 84 of 140 possible points, or 60 percent. No day in that range is anywhere near 60 percent.

With the breakdown, Monday has 16 used points over 2 observed days, or 80 percent, and Sunday has 2 over 2, or 10 percent. The whole-range call still gives 84 and 14, because it runs the same fold with no weekday selected.

A caller could try to build this from what exists by asking for single days and adding the answers up. That is 14 calls for this range, and each call starts four queries. The calls also run at different moments, so the seat count or the current hour could change partway through and the days would no longer be measured alike. Making the weekday an optional argument of `getAsync` has a similar fault, since a full week would still need seven loads.

So I separate loading from folding. `loadPointsAsync` keeps the queries and the merging of live sessions, and returns a small private record holding the boundary counts, the seat count, the first and last counted day and the current time. `foldPoints` takes that record and an optional weekday. `getAsync` loads once and folds once with `null`; `getByWeekdayAsync` loads once and folds seven times.

The current time has to travel in the record; the fold must not read the clock itself. If each fold asked for the time, a call running across an hour boundary could count the new hour for Saturday's fold and not for Sunday's. Carrying `now`, `seats` and `countFrom` together means all seven results describe the same moment.

I also considered letting MongoDB group by weekday. That would not work with the cap, which applies to each boundary: 12 sessions at one boundary with 10 seats must add 10. Summing across several Mondays on the server first would lose the individual boundaries and let one overfull hour make up for an empty one. The cap has to come before any folding, and that is where it stays.

Because the cap is applied per boundary, the parts add up. Each boundary that survives the date checks has exactly one weekday, and so does each observed day. For a single load, the seven `usedPoints` arrays therefore sum to the whole-range array, and the same holds for `observedDays`. The seat count is the exception: it is repeated in each result and is not something to add.

Midnight needs some care. A boundary belongs to the weekday on which it starts, which matches how its hour is already chosen. Since 1 January 1970 is a Thursday, index 95 is Sunday 23:00 and index 96 is Monday 00:00. Under the present rule they go to hours 23 and 0; under the new one they go to Sunday's hour 23 and Monday's hour 0. A session with hour boundaries on both sides of midnight is split between the two days, and neither day gets all of it.

Weekdays that never occur in the range are still present, with 24 zeros in both arrays. For a range of one day that is six of the seven. I prefer this to leaving keys out, because a caller can then loop over a fixed set of weekdays without lookups that may fail. Any caller that divides has to handle zero observed days, but that already happens today: at 14:30, hours 15 through 23 of a range covering only today have an observed count of 0.

The panels and the report that use `getAsync` pass two dates and take back one `UtilizationTotals`, and that signature stays as it is. With a `null` weekday, neither new check skips anything, so the days visited, the boundaries kept and the cap are the same as now. I leave `UtilizationTotals` alone too: the weekday is the dictionary key, so the type does not need a field that would mean nothing for a whole-range result.

Folding seven times means visiting every boundary seven times. A full year has at most 8,784 hourly boundaries, so that is roughly sixty thousand cheap steps, probably insignificant beside the queries. A single pass into a seven-by-24 table would save those steps, but `getAsync` would then have to add the table back together. One fold with an optional filter keeps a single copy of the rules and is easier to check.

Tests should pin the sum first: for a fixed set of boundaries, the seven results add up to the whole-range result in both arrays. After that come a boundary with 12 sessions and 10 seats, which adds 10 to its own weekday only, and a pair of boundaries either side of midnight. A one-day range should give seven keys with six of them all zero, and a range ending today should leave the hours still to come unobserved. The fold does no I/O, so these cases need only a hand-built record, though its private access would have to be relaxed for a test to reach it directly.

@@ -5,6 +5,10 @@
  * is then capped at the current seat count and folded into 24 hour-of-day buckets. Observed days
  * count how many of those hours have already started, beginning from the later of the range start
  * and the first session's day. The four queries run concurrently.
+ *
+ * Loading and folding are separate steps. One load can be folded over the whole range or once per
+ * local weekday; the cap is applied per index before folding, so the seven weekday results of a
+ * load add up to its whole-range result.
  */
 using BelvoVex.Models;
 using norveRio;
@@ -19,6 +23,8 @@
 /// 1포인트는 한 세션이 한 시간 구간에 걸친 것이다. 닫힌 세션은 DB 집계로, 진행 중인 세션은
 /// 현재 시각까지 더한다. 계정이 있는 세션만 센다. 시간대별 포인트는 현재 좌석 수를 넘지 않게 자르고,
 /// 첫 세션 날짜 이후 지나간 시간대만 관측일로 센다.
+///
+/// 요일별 결과는 같은 포인트와 관측일을 현지 요일로 나눈 것이다.
 /// </summary>
 public static class Utilization
 {
@@ -28,7 +34,38 @@
     /// </summary>
     private static readonly DateTime _localEpoch = new DateTime(1970, 1, 1);
 
+    /// <summary>
+    /// Totals for each hour of the day, taking all days of the range together.
+    /// </summary>
     public static async Task<UtilizationTotals> getAsync(DateTime from, DateTime to)
+    {
+        HourlyPoints loaded = await loadPointsAsync(from, to);
+
+        return foldPoints(loaded, null);
+    }
+
+    /// <summary>
+    /// Totals for each hour of the day, split by local weekday. All seven weekdays are always
+    /// present; one that does not occur in the range has zero points and zero observed days.
+    /// </summary>
+    public static async Task<Dictionary<DayOfWeek, UtilizationTotals>> getByWeekdayAsync(DateTime from, DateTime to)
+    {
+        // One load serves all seven folds, so they share the same sessions, seat count and now.
+        HourlyPoints loaded = await loadPointsAsync(from, to);
+
+        Dictionary<DayOfWeek, UtilizationTotals> result = new Dictionary<DayOfWeek, UtilizationTotals>();
+        foreach (DayOfWeek weekday in Enum.GetValues<DayOfWeek>())
+        {
+            result[weekday] = foldPoints(loaded, weekday);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Runs the queries and merges closed and live sessions into one count per local hour boundary.
+    /// </summary>
+    private static async Task<HourlyPoints> loadPointsAsync(DateTime from, DateTime to)
     {
         // The range runs from the local midnight of from up to the midnight after to, so from
         // equal to to covers one full day.
@@ -61,32 +98,46 @@
         DateTime firstDay = firstDayTask.Result ?? DateTime.Today;
         DateTime countFrom = from.Date > firstDay ? from.Date : firstDay;
 
+        return new HourlyPoints(points, seats, countFrom, to.Date, now);
+    }
+
+    /// <summary>
+    /// Folds loaded boundary counts into 24 hour-of-day buckets. With a weekday, only days and
+    /// boundaries that fall on it are counted; with null, all of them are.
+    /// </summary>
+    private static UtilizationTotals foldPoints(HourlyPoints loaded, DayOfWeek? weekday)
+    {
         int[] observed = new int[UtilizationTotals.hours];
-        for (DateTime day = countFrom; day <= to.Date; day = day.AddDays(1))
-        {
+        for (DateTime day = loaded.countFrom; day <= loaded.lastDay; day = day.AddDays(1))
+        {
+            if (weekday != null && day.DayOfWeek != weekday) continue;
+
             for (int hour = 0; hour < UtilizationTotals.hours; hour++)
             {
                 // An hour counts once its start has passed. At 14:30 today, hours 0 through 14 of
                 // today are counted and 15 through 23 are not.
-                if (day.AddHours(hour) <= now) observed[hour]++;
+                if (day.AddHours(hour) <= loaded.now) observed[hour]++;
             }
         }
 
         long[] used = new long[UtilizationTotals.hours];
         // Because the epoch is a local midnight, idx % 24 is the local hour of day of boundary
         // idx.
-        foreach ((long idx, int count) in points)
+        foreach ((long idx, int count) in loaded.points)
         {
             DateTime start = _localEpoch.AddHours(idx);
             // Drops boundaries before the first counted day, and any that fall after now.
-            if (start.Date < countFrom || start > now) continue;
+            if (start.Date < loaded.countFrom || start > loaded.now) continue;
+            // A boundary belongs to the weekday it starts on, so a session that runs over midnight
+            // is shared between both days: 23:00 goes to the first and 00:00 to the second.
+            if (weekday != null && start.DayOfWeek != weekday) continue;
 
             // Each boundary adds at most the seat count; for example, 12 sessions with 10 seats
             // add 10.
-            used[idx % UtilizationTotals.hours] += Math.Min(count, seats);
-        }
-
-        return new UtilizationTotals { seats = seats, usedPoints = used, observedDays = observed };
+            used[idx % UtilizationTotals.hours] += Math.Min(count, loaded.seats);
+        }
+
+        return new UtilizationTotals { seats = loaded.seats, usedPoints = used, observedDays = observed };
     }
 
     private static async Task<Dictionary<long, int>> getClosedPointsAsync(DateTime fromUtc, DateTime toUtc,
@@ -164,4 +215,11 @@
 
     private static DateTime max(DateTime a, DateTime b) => a > b ? a : b;
     private static DateTime min(DateTime a, DateTime b) => a < b ? a : b;
+
+    /// <summary>
+    /// The result of one load: uncapped session counts per local hour boundary, the current seat
+    /// count, the first and last local day to count, and the local time the load finished.
+    /// </summary>
+    private sealed record HourlyPoints(Dictionary<long, int> points, int seats, DateTime countFrom,
+        DateTime lastDay, DateTime now);
 }
